The ACP limit check answers only pass or fail. A result that clears its limit by a hair looks the same as one that clears it by 10 dB, and a failure says nothing about how far out it is. Callers who want that figure have to redo the subtraction and pick the right relative pair themselves. Let the evaluator report, in dB, the distance to the limit for the absolute test, for the relative test, and for the whole check under the chosen fail condition. The sign must always agree with the verdict, and existing verdicts must not change.

The evaluator already holds everything needed to say how close a measurement is to its limit, yet it gives back a single bool. DoAbsTest returns AbsPowerInDbm < AbsPowerLimitInDbm, and DoRelTest compares either RelPowerInDb with RelPowerLimitInDb or RelPsdInDb with RelPsdLimitInDb, depending on IsTotalPower. In both, the distance between the two numbers is lost the moment the comparison is made. For power against a limit that distance is often what someone tuning a device wants to know.

A caller could subtract the values, since the properties are public. For the relative side, though, it would have to repeat the IsTotalPower choice, and for the whole check it would also have to know how FailCondition joins the two tests. Both rules belong to this class, so a copy elsewhere could drift. The margin should come from the same place as the verdict.

I define a margin as limit minus measured value, so a positive number means inside the limit. AbsMarginInDb and RelMarginInDb are get-only properties computed from the current inputs, and RelMarginInDb picks its pair through IsTotalPower. I prefer this to storing margins during CheckIfTestPass. Stored values would be empty before the first check and stale after someone changes a limit, and I would need a way to mark a test that did not run. Computed ones have neither problem and do not depend on call order.

The combined figure needs a rule per condition. Under And the check fails only when both tests fail, so one pass is enough and the larger margin decides. Under Or both tests have to pass, so the smaller one decides. Absolute and Relative simply hand back their own margin. Both quantities are differences in dB, so comparing them is meaningful even though one starts from dBm. This is a method, GetMarginInDb, and not a property, because it throws ArgumentOutOfRangeException for an unknown condition, just as the default branch of CheckIfTestPass does. I extend the comment on that branch so that the two switches are kept in step.

Take FailCondition.Relative with IsTotalPower true, RelPowerInDb at -45.5 and RelPowerLimitInDb at -45. Today the comparison -45.5 < -45 holds and the answer is true, with nothing more to learn. Afterwards RelMarginInDb is 0.5, 0.5 > 0 holds, the answer is still true, and GetMarginInDb returns 0.5. Now add an absolute power of -20 dBm against a limit of -13 dBm, which gives an absolute margin of 7. GetMarginInDb returns 7 under And and 0.5 under Or. If the relative power rises to -44.5, its margin becomes -0.5, and the Or figure drops to -0.5 while And stays at 7.

Equality needs care because the present comparisons are strict: -45 dB against a -45 dB limit fails. With the margin form the difference is 0, and 0 > 0 is false, so it still fails. A margin of exactly zero therefore means a failure, and the comment in DoRelTest keeps that example. I am not introducing any tolerance, since that would change verdicts.

I let DoAbsTest and DoRelTest test their margin against zero so that the pair selection exists only once and the verdict cannot disagree with the reported number. That is safe for doubles. Two different finite values never subtract to zero, because gradual underflow keeps the tiny difference, and an overflow goes to an infinity of the right sign. Two equal infinities give NaN, which is not above zero, and the strict comparison of equal infinities is false as well. A NaN input fails in both forms.

NaN does matter when margins are combined. Math.Max returns NaN if either argument is NaN, so under And a missing absolute reading would turn the combined margin into NaN even when the relative test passes and carries the check. To keep the sign honest, GetMarginInDb treats a NaN margin under And as a failed test and returns the other margin. Under Or, Math.Min propagating NaN is already right: one test has failed, the check fails, and NaN is not above zero. This is also why I do not reduce CheckIfTestPass to a comparison on a plain maximum.

Callers keep what they have. The ACPR measurement code creates an AcpLimitEvaluator and returns CheckIfTestPass() directly, and neither the constructor nor that method changes its signature. The new members only read, so an object initializer has nothing extra to set. The constructor's summary needs a small correction, because IsTotalPower now governs the relative margin as well as the relative test.

Tests should pin the link between the two answers: for each of the four conditions, with each test passing and failing, GetMarginInDb() > 0 must equal CheckIfTestPass(). Beyond that I want the equality case giving zero and a failure, IsTotalPower false taking the PSD pair, a NaN absolute power under both And and Or, and an undefined condition value throwing from GetMarginInDb. Expected margins should be compared with a small tolerance unless the inputs are exact in binary, as -45.5 and -45 are, since subtracting decimal readings leaves rounding in the last digits.

@@ -2,6 +2,7 @@
  * Decides pass or fail for measured power against absolute and relative limits. Callers set the
  * measured values, the limits and a FailCondition, then call CheckIfTestPass. That method runs the
  * absolute test, the relative test or both, and combines the results according to the condition.
+ * GetMarginInDb gives the distance to the limit in dB under the same condition.
  */
 using System;
 
@@ -18,11 +19,18 @@
         public bool IsTotalPower { get; set; }
         public double RelPsdInDb { get; set; }
         public double RelPsdLimitInDb { get; set; }
+        // Margins are limit minus measured value, so a positive margin is inside the limit.
+        public double AbsMarginInDb { get { return AbsPowerLimitInDbm - AbsPowerInDbm; } }
+        // Uses the pair that IsTotalPower selects.
+        public double RelMarginInDb
+        {
+            get { return IsTotalPower ? RelPowerLimitInDb - RelPowerInDb : RelPsdLimitInDb - RelPsdInDb; }
+        }
         #endregion
         #region Methods
         /// <summary>
-        /// The relative test uses the total-power pair by default; set IsTotalPower to false to use
-        /// the PSD pair instead.
+        /// The relative test and its margin use the total-power pair by default; set IsTotalPower to
+        /// false to use the PSD pair instead.
         /// </summary>
         public AcpLimitEvaluator() { IsTotalPower = true; }
         public bool CheckIfTestPass()
@@ -55,35 +63,52 @@
                     passed = DoRelTest();
                     break;
                 default:
-                    // Any FailCondition value outside these four cases throws.
+                    // Any FailCondition value outside these four cases throws, here and in GetMarginInDb.
                     throw new ArgumentOutOfRangeException();
             }
             return passed;
 
         }
 
+        /// <summary>
+        /// Margin in dB of the whole check under FailCondition. It is above zero exactly when
+        /// CheckIfTestPass returns true.
+        /// </summary>
+        public double GetMarginInDb()
+        {
+            switch (FailCondition)
+            {
+                // Fails only when both tests fail, so the larger margin decides. A NaN margin
+                // counts as a failed test and leaves the decision to the other one.
+                case FailCondition.And:
+                    if (double.IsNaN(AbsMarginInDb))
+                        return RelMarginInDb;
+                    if (double.IsNaN(RelMarginInDb))
+                        return AbsMarginInDb;
+                    return Math.Max(AbsMarginInDb, RelMarginInDb);
+                // Fails when either test fails, so the smaller margin decides.
+                case FailCondition.Or:
+                    return Math.Min(AbsMarginInDb, RelMarginInDb);
+                case FailCondition.Absolute:
+                    return AbsMarginInDb;
+                case FailCondition.Relative:
+                    return RelMarginInDb;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private bool DoRelTest()
         {
-            var passed = false;
-            if (IsTotalPower)
-            {
-                // The comparison is strict, so a value equal to its limit fails; e.g. -45 dB
-                // against a -45 dB limit fails.
-                if (RelPowerInDb < RelPowerLimitInDb)
-                    passed = true;
-            }
-            else
-            {
-                if (RelPsdInDb < RelPsdLimitInDb)
-                    passed = true;
-            }
-            return passed;
+            // The comparison is strict, so a value equal to its limit fails; e.g. -45 dB
+            // against a -45 dB limit has a margin of 0 and fails.
+            return RelMarginInDb > 0;
         }
 
         private bool DoAbsTest()
         {
             // The comparison is strict here too, so an absolute power equal to the limit fails.
-            return AbsPowerInDbm < AbsPowerLimitInDbm;
+            return AbsMarginInDb > 0;
         }
         #endregion
 
